Asking about a position that is off the map gives inconsistent and sometimes wrong answers. The walkability checks on an int grid return false there, but GridMap.VisibleAt throws, as it does for a null map. Map.CanWalk and Map.SetWalk are worse: a column past either end of a row silently reads or changes a cell in a neighbouring row, which can corrupt walk data. Off-map positions, and a null grid, should always count as not visible and not walkable, and setting one should change no cell. Answers for positions on the map must stay as they are.

The question running through all these checks is whether a pair of coordinates names a cell at all, and the present code answers it in three different ways. WalkableAndVisibleAt and WalkableAt test both axes of the int grid and return false when either is out of range. VisibleAt tests nothing. Map.CanWalk and Map.SetWalk test something, but the wrong thing: they look at the flattened index, after the column and the row have already been merged into one number.

The Map case is the one that does damage. Both methods compute _y * width + _x and accept the result whenever it is at least zero and below navMeshLayer.Length. That proves the index lies somewhere in the layer, not that it belongs to the cell the caller asked for. A column equal to width lands on the first cell of the next row, and a column of -1 lands on the last cell of the previous row.

Take a map with width 10 and heigth 5, so a layer of 50 bytes. CanWalk(10, 2) computes 2 * 10 + 10 = 30, which is in range, so it reports whatever is stored for cell (0, 3). If that cell is walkable, the answer is true for a position just outside the right edge. With the column checked first, the same call finds no cell and returns false whatever cell (0, 3) holds.

The write side is worse because the mistake persists. On the same map, SetWalk(-1, 3, true) computes 3 * 10 - 1 = 29 and stores WALK_VISIBLE in cell (9, 2), on the opposite side of the map and one row away. Nothing signals that this happened. After the change the call finds no cell and leaves every byte as it was, which matches how an index beyond the layer is already treated.

The fault is also easy to miss, because two of the corners behave. CanWalk(-1, 0) gives index -1 and is rejected today, and CanWalk(10, 4) gives 50, which equals the layer length and is rejected too. Every other row end wraps around. Someone trying the first row on the left side or the last row on the right side would conclude that the bounds check works.

VisibleAt fails in the opposite manner. It indexes _map[_x, _y] straight away, so on a 4 by 4 grid VisibleAt(map, 4, 0) throws an IndexOutOfRangeException, and a null map throws as well. WalkableAt with the same arguments returns false. Code that steps from a border cell to its neighbours, as Offset makes easy, will probably ask both questions about the same position, and there is no good reason for one to answer and the other to blow up.

For the int grid I want a single definition of being inside, so I move the test the two walk checks already carry into one private helper, InGrid, and have all three coordinate checks call it. I could paste the three-line condition into VisibleAt a third time, but separate copies are how the checks came to disagree. The helper states the same limits positively: x from zero to below GetLength(0), y from zero to below GetLength(1), and false for a null map. The two walk checks therefore give the same results as before.

On the Map side the equivalent is a private CellIndex that returns the position in navMeshLayer, or -1 when there is no such cell. InGrid cannot serve here, since the layer is a flat byte array and its width is a field rather than an array dimension. Returning -1 is enough because a real index is never negative, and both callers then need only one comparison before they touch the array.

Inside CellIndex the column is checked against width before the index is computed. Once the column lies in its row, the existing test on the index covers the row: a negative _y makes the index negative, and a _y too large for the layer takes it to Length or beyond. I deliberately do not add a comparison of _y with heigth. If some saved map carries a layer longer than width * heigth, its extra rows are readable today, and rejecting them would be a separate decision.

Creating the layer on first use has to survive. At present both methods allocate width * heigth bytes when navMeshLayer is null, even if the requested position turns out to be off the map. I put that allocation at the top of CellIndex, ahead of the column check, so it still happens on any first call. On a fresh layer every byte is zero, so CanWalk still answers false, and SetWalk on a valid cell still creates the layer and then writes to it.

That also lets SetWalk lose its duplicated write. Today it has one path for an existing layer and another for a layer just created, each with its own range test and its own assignment. With the index resolved up front there is one test and one assignment, and the stored values are still WALK_VISIBLE or UNWALK_INVISIBLE. The layer keeps its row-major order and its byte values, so existing map files keep their meaning.

Throwing for off-map positions would expose mistakes sooner, but it would go against what the walk checks do and would turn calls that return quietly today into failures. Clamping to the nearest cell would simply pick another wrong cell. One thing remains to be checked: whether any code hands SetWalk or CanWalk a flattened index as _x with _y at zero. That happens to work now and would stop working for values of width and above. I think it is unlikely, given that the parameters are plainly a pair of coordinates.

Elsewhere the program leans on GridMap mainly for GetPoint, GetX, GetY and GetLayer, and none of those needs to change. Both new helpers are private, so no public signature moves, and XML serialization of Map should be unaffected since it deals with public members. The comment in VisibleAt telling callers to stay in range becomes false and has to go, and the description at the top of the file should state the common rule.

A test should pin down the interior rows in particular. With width 10 and heigth 5 and every cell walkable, CanWalk must be false for (10, 2) and (-1, 3) and true for (9, 2) and (0, 3). On a blank layer, SetWalk(-1, 3, true) and SetWalk(10, 2, true) must leave all 50 bytes zero, while SetWalk(3, 2, true) must set byte 23 and nothing else. For the grid, VisibleAt should return false one step beyond each of the four sides and for a null map, and still follow the visible bit for cells inside.

@@ -3,9 +3,10 @@
  * packed int holds a 4-bit layer, a signed 14-bit x and a signed 14-bit y. Each grid cell value
  * combines two flag bits. BuildMap turns a row-major byte layer, such as Map.navMeshLayer loaded
  * by ReadXML, into that grid. The packed-point overloads decode x and y and then call the
- * coordinate overloads. Map also reads and edits its own byte layer directly, creating it on first
- * use, while the direction helpers turn the eight compass indices into degrees, opposite indices
- * and unit steps.
+ * coordinate overloads. A position outside the grid counts as neither walkable nor visible in all
+ * of these checks. Map also reads and edits its own byte layer directly, creating it on first use,
+ * and follows the same rule: off the map nothing is walkable and nothing is written. The direction
+ * helpers turn the eight compass indices into degrees, opposite indices and unit steps.
  */
 namespace DraviLix
 {
@@ -217,6 +218,23 @@
         }
 
         /// <summary>
+        /// 判断坐标是否在格子范围内
+        /// </summary>
+        /// <param name="_map"></param>
+        /// <param name="_x"></param>
+        /// <param name="_y"></param>
+        /// <returns></returns>
+        private static bool InGrid(int[,] _map, int _x, int _y)
+        {
+            // A null map has no cells, so no position lies inside it.
+            if (_map == null)
+                return false;
+            // The grid is indexed [x, y]: dimension 0 limits x and dimension 1 limits y.
+            return _x >= 0 && _x < _map.GetLength(0) &&
+                   _y >= 0 && _y < _map.GetLength(1);
+        }
+
+        /// <summary>
         /// 通过坐标点判断是否可见可走
         /// </summary>
         /// <param name="_map"></param>
@@ -234,9 +252,7 @@
         public static bool WalkableAndVisibleAt(int[,] _map, int _x, int _y)
         {
             // A null map or coordinates outside the array give false instead of throwing.
-            if (_map == null ||
-                _x < 0 || _x >= _map.GetLength(0) ||
-                _y < 0 || _y >= _map.GetLength(1))
+            if (!InGrid(_map, _x, _y))
                 return false;
             // Exact match: a cell passes only when its whole value equals WALK_VISIBLE, so any
             // extra bits make it fail, unlike the single-bit test in WalkableAt.
@@ -263,9 +279,7 @@
         public static bool WalkableAt(int[,] _map, int _x, int _y)
         {
             // Same null and bounds guard as WalkableAndVisibleAt.
-            if (_map == null ||
-                _x < 0 || _x >= _map.GetLength(0) ||
-                _y < 0 || _y >= _map.GetLength(1))
+            if (!InGrid(_map, _x, _y))
                 return false;
             //判断是否是可走的
             return (_map[_x, _y] & CHECK_WALK) != 0;
@@ -288,13 +302,11 @@
         /// <returns></returns>
         public static bool VisibleAt(int[,] _map, int _x, int _y)
         {
+            // Same null and bounds guard as the walk checks: off the grid nothing is visible.
+            if (!InGrid(_map, _x, _y))
+                return false;
             //判断是否是可见的
-            if ((_map[_x, _y] & CHECK_VISIBLE) != 0)
-                return true;
-            // Reached when the visible bit is clear. This overload has no null or bounds check, so
-            // callers must pass a non-null map and in-range coordinates or the array access
-            // throws.
-            return false;
+            return (_map[_x, _y] & CHECK_VISIBLE) != 0;
         }
 
         /// <summary>
@@ -386,19 +398,37 @@
         /// <returns></returns>
         public bool CanWalk(int _x, int _y)
         {
-            // The cell index is row-major over width; e.g. width 10 and (3, 2) give 23.
+            // A position off the map has no cell and is never walkable.
+            int _index = CellIndex(_x, _y);
+            if (_index < 0)
+                return false;
+            // Only the exact WALK_VISIBLE byte counts as walkable.
+            return navMeshLayer[_index] == GridMap.WALK_VISIBLE;
+        }
+
+        /// <summary>
+        /// 获取坐标在寻路层中的下标，不在地图内时返回-1
+        /// </summary>
+        /// <param name="_x"></param>
+        /// <param name="_y"></param>
+        /// <returns></returns>
+        private int CellIndex(int _x, int _y)
+        {
+            // With no layer yet, this creates width * heigth zero bytes, which makes every cell
+            // UNWALK_INVISIBLE. It happens on first use even if the position is off the map.
+            if (navMeshLayer == null)
+                navMeshLayer = new byte[width * heigth];
+            // The column must be checked before it is merged into the index. Otherwise, with width
+            // 10, (10, 2) would give 30, which is cell (0, 3), and (-1, 3) would give 29, which is
+            // cell (9, 2).
+            if (_x < 0 || _x >= width)
+                return -1;
+            // The cell index is row-major over width; e.g. width 10 and (3, 2) give 23. With the
+            // column inside its row, a row off the map falls before or after the layer.
             int _index = _y * width + _x;
-            if (navMeshLayer != null && _index >= 0 && navMeshLayer.Length > _index)
-            {
-                // Only the exact WALK_VISIBLE byte counts as walkable.
-                return navMeshLayer[_index] == GridMap.WALK_VISIBLE;
-            }
-            // With no layer yet, this creates width * heigth zero bytes, which makes every cell
-            // UNWALK_INVISIBLE, and reports the cell as not walkable. A non-null layer with an
-            // out-of-range index also returns false.
-            if (navMeshLayer == null)
-                navMeshLayer = new byte[width*heigth];
-            return false;
+            if (_index < 0 || _index >= navMeshLayer.Length)
+                return -1;
+            return _index;
         }
 
         /// <summary>
@@ -409,20 +439,13 @@
         /// <param name="_walk"></param>
         public void SetWalk(int _x, int _y, bool _walk)
         {
-            int _index = _y * width + _x;
-            if (navMeshLayer != null && _index >= 0 && navMeshLayer.Length > _index)
-            {
-                // Walkable cells are stored as WALK_VISIBLE and blocked ones as UNWALK_INVISIBLE,
-                // so only these two states are ever written.
-                navMeshLayer[_index] = (_walk ? GridMap.WALK_VISIBLE : GridMap.UNWALK_INVISIBLE);
+            // A position off the map has no cell, so no byte of the layer is changed for it.
+            int _index = CellIndex(_x, _y);
+            if (_index < 0)
                 return;
-            }
-            // Creates the layer on first use, then writes only if the index fits; otherwise the
-            // call has no effect.
-            if (navMeshLayer == null)
-                navMeshLayer = new byte[width * heigth];
-            if (_index >= 0 && navMeshLayer.Length > _index)
-                navMeshLayer[_index] = (_walk ? GridMap.WALK_VISIBLE : GridMap.UNWALK_INVISIBLE);
+            // Walkable cells are stored as WALK_VISIBLE and blocked ones as UNWALK_INVISIBLE, so
+            // only these two states are ever written.
+            navMeshLayer[_index] = (_walk ? GridMap.WALK_VISIBLE : GridMap.UNWALK_INVISIBLE);
         }
     }
 
